If the player picks an inventory slot to move and then closes the inventory, the pending move stays armed. After reopening, the first slot clicked is swapped with the old source, and it may still show the moving frame. Closing the inventory should cancel any unfinished move.

SetMovingItem records a source slot in movingItem and sets IsMovingItem. Only MoveItem clears that state, and it does so after a completed swap. In Update, pressing I while the inventory is open only flips Visible. The hidden branch switches the panels off and hands control back to the player, but it never touches the move state. The slot script calls MoveItem whenever Inventory.IsMovingItem is true, so a click after reopening finishes the move that was abandoned earlier. Say the player picks slot 2, closes with I, reopens and clicks slot 5. Today slots 2 and 5 swap. With the change, the move is dropped on close, IsMovingItem is false, and the click on slot 5 starts a new move from slot 5.

A public method that cancels a move makes sense next to SetMovingItem. It resets isMoving on the source slot, so UpdateItemslist and UpdateWeapons stop drawing SlotTMoveTexture for it, assuming the slot script sets that flag when picking. It then nulls movingItem and clears IsMovingItem. It changes no slot contents, which keeps it separate from MoveItem. The hidden branch of Update calls it. I could clear the state only at the moment I is pressed, but the hidden branch already re-applies its invariants on every hidden frame. Clearing there also covers code that sets Visible to false directly.

The hidden branch runs every frame while the inventory is closed, so I guard the call with IsMovingItem || movingItem != null. That way nothing happens on ordinary frames. The guard also covers the case where someone assigns the public movingItem field without going through SetMovingItem. Cancelling with no pending move is harmless, because the method null-checks movingItem before touching it.

The doc comment on movingItem says it stays referenced until MoveItem completes a swap. That is no longer true, so it needs to mention cancelling as well. A test should call SetMovingItem on Items[0], set Visible to false, and run Update. It should then check that IsMovingItem is false, movingItem is null and Items[0].isMoving is false. It should also check that a later MoveItem call does nothing.

@@ -40,7 +40,8 @@
     public GameObject RightUpPanel;
 
     /// <summary>
-    /// The slot picked as the move source. It stays referenced until MoveItem completes a swap.
+    /// The slot picked as the move source. It stays referenced until MoveItem completes a swap or
+    /// the move is cancelled, which also happens when the inventory is hidden.
     /// </summary>
     public TPSA_InventoryItem movingItem = null;
 
@@ -102,6 +103,13 @@
                 ActivatePanels(false);
             }
 
+            // A move left pending when the inventory closes is dropped, so reopening it does not
+            // swap the old source with whichever slot is clicked first.
+            if (IsMovingItem || movingItem != null)
+            {
+                CancelMovingItem();
+            }
+
             // Control is handed back on every hidden frame, so other code that turns these flags
             // off is overridden while the inventory is closed.
             PController.CanControll = true;
@@ -252,6 +260,20 @@
         // is called with a target.
         IsMovingItem = true;
         movingItem = mitem;
+    }
+
+    /// <summary>
+    /// Cancels a pending move without changing any slot contents.
+    /// </summary>
+    public void CancelMovingItem()
+    {
+        if (movingItem != null)
+        {
+            movingItem.isMoving = false;
+        }
+
+        movingItem = null;
+        IsMovingItem = false;
     }
 
 
